This data access class can only insert a system variable or update it, never "store this value whatever is already there". Code that saves a variable has to call Exists first and then pick Insert or Update, which takes two round trips. Two callers saving the same new key at the same moment can both see "missing" and both try to insert. I want one call that writes a variable whether or not its row exists, with the check and the write done together on the server. The existing insert, update and exists calls must keep working exactly as they do now.

Today the class offers separate primitives. `Exists` runs `select count(1) ... where sys_var_id=@sys_var_id` and leaves the true/false decision to `SqlHelper.Exists`. `Insert` writes all three columns through `GetInsertSql`. `Update` rewrites name and value on the matching key through `GetUpdateSql`. A caller elsewhere in the program already does exactly this dance: it asks `sysDal.Exists(varId)` and then calls either `sysDal.Update(sys)` or `sysDal.Insert(sys)`. That pattern costs two round trips. Nothing holds the answer of the first query steady until the second one runs.

The weakness is that gap between check and write. If another process deletes the row in between, the update silently touches nothing. If two callers store the same new key, both see false and both insert. That leaves either a key violation or a duplicate row, depending on how the table is keyed, which I would still have to check. Because this class is the only thing that knows the table's SQL, the natural home for an "insert or update" operation is here, next to `Insert` and `Update`. It should not be rebuilt in every caller.

I could implement it in C# as `Exists` followed by `Insert` or `Update`. That only moves the race into this class. I could also try the insert first and fall back to update on a key error, but that depends on a constraint I cannot confirm and treats exceptions as control flow. Instead I build one SQL batch and send it through `SqlHelper.ExecuteSql`, the same way `Insert` and `Update` already do. The batch opens a transaction and checks the key with `updlock, holdlock`. It updates name and value when the row is there and inserts the three columns otherwise, then commits. The lock hints keep the range locked until the commit, so a second saver of the same key waits and then takes the update branch. The parameters are SqlClient parameters, so the target is SQL Server, where these hints and `begin tran`/`commit tran` are valid.

The new public method is `Save(mess_t_sys_system)`. Its SQL comes from `GetSaveSql`, matching the class's habit of exposing each statement through a `Get...Sql` method. It takes the model the same way `Insert` and `Update` do, including the `as` cast, and reuses `GetModelParamete`. The batch uses exactly the placeholders `@sys_var_id`, `@sys_var_name` and `@sys_var_value`, so no new parameter builder is needed. Unlike `GetUpdateSql`, the update branch does not reassign `sys_var_id` to itself. That self-assignment is harmless but pointless, and leaving it out keeps the branch honest about what it changes.

For the return value I pass through whatever `SqlHelper.ExecuteSql` gives, as the other writers do. If that helper returns `ExecuteNonQuery`'s count, which is probable, the result is 1 for either branch. The `select 1` inside `if exists` is not counted as affected rows. A caller therefore cannot tell from the number which branch ran. The doc comment says only that the value is what `ExecuteSql` yields, so it does not promise more.

Take a model with id "A01", name "limit" and value "5". Suppose no row with that key exists. Under the present code a caller must call `Exists("A01")`, get false, then call `Insert`. With `Save`, the single batch finds no row and inserts ("A01", "limit", "5"). Now call `Save` again with value "7". The existing row is found and locked, its name stays "limit", its value becomes "7", and no second row appears. Calling `Insert` with that second model instead would try a second insert of "A01".

Null handling follows `GetModelParamete`. A null name or value becomes DBNull.Value and is stored as NULL in either branch. A null `sys_var_id` is assigned as it is, so the parameter counts as not supplied and the command fails, just as `Insert` and `Update` would today. I am not changing that. The parameter sizes (20, 40, 500) are shared with insert and update, so `Save` behaves the same as they do with long values.

On errors: if the update or insert fails inside the batch, SQL Server by default does not abort the batch for most statement errors, so the commit still runs. For batch-aborting errors the open transaction is probably rolled back when the pooled connection is reset. In both cases `ExecuteSql` surfaces the error to the caller, the same as it does for the plain insert and update.

Nothing else changes for callers. `Exists`, `Insert`, `Update`, `Delete` and both `GetModel` overloads keep their SQL and signatures. The existing caller's Exists/Update/Insert sequence still compiles and behaves as before, and it can move to `Save` later. I touch a few comments so they stay true. The file header gains a sentence about `Save`. The `Insert` summary points to `Save` for keys that may already exist. The `GetModelParamete` summary now says its order matches the insert, update and save SQL rather than only the first two.

A test against a scratch table should pin down several cases. `Save` on a missing key inserts one row with all three values. `Save` on an existing key changes name and value and leaves the row count at one. A null name is stored as NULL in both branches. `GetSaveSql` should contain each of the three placeholders. A concurrency test should run two parallel `Save` calls for the same new key and expect exactly one row and no exception.

@@ -4,7 +4,8 @@
  * SQL text from one of the Get...Sql methods and its parameters from GetKeyParamete or
  * GetModelParamete, then hands both to SqlHelper. The five-argument GetModel instead runs the same
  * query through a DALService built from caller-supplied server and login values. Result rows are
- * turned into models by DataRowToModel. No state is kept between calls.
+ * turned into models by DataRowToModel. No state is kept between calls. Save writes a row whether or
+ * not its key already exists, choosing update or insert inside one server-side transaction.
  */
 using EVMETOR.AutoMess_SOLDABEX.Model;
 using System;
@@ -94,7 +95,7 @@
 
 		/// <summary>
 		/// Writes all three columns from the model; the int returned is whatever
-		/// SqlHelper.ExecuteSql yields for the statement.
+		/// SqlHelper.ExecuteSql yields for the statement. Use Save when the row may already exist.
 		/// </summary>
 		public int Insert(mess_t_sys_system modelInterface)
         {
@@ -123,6 +124,20 @@
             mess_t_sys_system model = modelInterface as mess_t_sys_system;
 			SqlParameter[] parameters=GetModelParamete(model);
 			return SqlHelper.ExecuteSql(GetUpdateSql(),parameters);
+		}
+
+		/// <summary>
+		/// Stores the model under its sys_var_id whether or not a row with that key already exists:
+		/// an existing row gets the model's name and value, otherwise a new row is inserted. The
+		/// check and the write run in one server-side transaction, so two callers saving the same
+		/// key cannot both take the insert branch. The int returned is whatever
+		/// SqlHelper.ExecuteSql yields for the statement.
+		/// </summary>
+		public int Save(mess_t_sys_system modelInterface)
+        {
+            mess_t_sys_system model = modelInterface as mess_t_sys_system;
+			SqlParameter[] parameters=GetModelParamete(model);
+			return SqlHelper.ExecuteSql(GetSaveSql(),parameters);
 		}
 
 		public string GetUpdateSql()
@@ -136,6 +151,29 @@
             return sb.ToString();
 		}
 
+		/// <summary>
+		/// Update-or-insert batch for Save; the key check takes updlock and holdlock so the row
+		/// stays locked until the commit and a concurrent save of the same key waits for it.
+		/// </summary>
+		public string GetSaveSql()
+		{
+			var sb=new StringBuilder();
+			sb.Append("begin tran ");
+			sb.Append("if exists (select 1 from mess_t_sys_system with (updlock, holdlock) ");
+			sb.Append("            where sys_var_id=@sys_var_id) ");
+			sb.Append("  update mess_t_sys_system set ");
+			sb.Append(" sys_var_name = @sys_var_name , ");
+			sb.Append(" sys_var_value = @sys_var_value  ");
+			sb.Append(" where sys_var_id=@sys_var_id  ");
+			sb.Append("else ");
+			sb.Append("  insert into mess_t_sys_system(sys_var_id,sys_var_name,sys_var_value");
+			sb.Append(") values (");
+			sb.Append("@sys_var_id,@sys_var_name,@sys_var_value");
+			sb.Append(") ");
+			sb.Append("commit tran ");
+            return sb.ToString();
+		}
+
 		public int Delete(mess_t_sys_system modelInterface)
         {
             mess_t_sys_system model = modelInterface as mess_t_sys_system;
@@ -183,8 +221,8 @@
 			return parameters;
 		}
         /// <summary>
-        /// Fills id, name and value in that order, matching the placeholders of both the insert and
-        /// update SQL; name and value map null to DBNull.Value, since a parameter whose Value is
+        /// Fills id, name and value in that order, matching the placeholders of the insert, update
+        /// and save SQL; name and value map null to DBNull.Value, since a parameter whose Value is
         /// plain null counts as not supplied, while the id is assigned as it is.
         /// </summary>
         public SqlParameter[] GetModelParamete(mess_t_sys_system model)
